The try-parse methods in ParseAssistant each repeat the same try/catch: run the parse, store into the holder, map the caught exception, and either rethrow or return false. The failure rules are written nine times and documented only on the integer variant. Changing the policy later means touching every copy, and one could easily drift from the others. Please rework the try-parse family so the failure handling is defined and documented in one place. Results, holder contents and which exceptions escape must stay exactly as they are for every existing caller.

Today every public tryParseXxxValue method in ParseAssistant has the same shape. It opens a try block, calls the matching parseXxxValue method, and passes the result to setValue on the holder it was given. In the catch it calls ikvm.runtime.Util.mapException on the caught System.Exception and tests whether the mapped object is a java.lang.Exception. If it is not, it rethrows with a bare throw. Otherwise it returns false. A successful run returns true. The only things that differ between the copies are the parse method, the holder type and the name of the holder parameter.

The only explanation of this policy is the comment in tryParseIntegerValue: any Java exception becomes false, Java errors are rethrown, and on failure the holder keeps its previous value. The double, decimal, float, guid, long, byte, short and boolean variants carry the same logic with no explanation. Someone reading tryParseGuidValue alone has to work out that the semantics match the integer case. Anyone who wants to change the policy has to find and change every copy, and missing one produces a silent inconsistency.

That is the weakness I want to remove. The method family is the core of this class, and the JSON deserializer, the WebSocket handshake code, the ICE server port parsing and the encryption mode parsing all rely on it. So the work is squarely about this file's own job: one definition of what a failed parse means.

I will add a private generic helper, tryParseValue<T>. It takes the input string, a Func<string, T> that does the parsing and may throw, and an Action<T> that stores the value. Its body is exactly the existing try/catch. The store call stays inside the try, as setValue does today, so an exception thrown while storing is still classified the same way. The comment about Java exceptions, Java errors and the untouched holder moves onto the helper. The helper also gets a summary and parameter docs in the file's usual style.

Each public try method then collapses to a single return statement. It passes its parse method as a method group and a lambda that forwards to the holder's setValue. Func and Action come from System, which the file already imports, so no new using is needed. I give the type argument explicitly, as in tryParseValue<int> and tryParseValue<Guid>. That avoids depending on method-group type inference and makes each call read clearly.

One alternative is a single non-generic helper that takes a Holder and an object, boxing everything. That would not work. IntegerHolder, LongHolder, DoubleHolder and the others are probably typed holders whose setValue takes a primitive, and it is unclear whether they share a common base with one setValue signature. The generic form with a lambda keeps the exact overload each method calls today. In `value => intResult.setValue(value)`, value is statically an int, so overload resolution picks the same setValue(int) that the original expression picked. The same holds for float, double, long, short, byte, bool, BigDecimal and Guid.

I also considered validating input by hand and dropping exceptions from the try path. That would change which inputs are accepted, because the Java parsers have quirks such as accepting non-ASCII digits, and matching them exactly by hand is fragile. It is a different, riskier task. This change keeps the accept and reject behaviour exactly as it is, because the same parse methods still run.

Delegate invocation in .NET does not wrap exceptions the way reflection does. A NumberFormatException raised inside parseIntegerValue reaches the helper's catch as the same object it would have been in the inline version. mapException therefore sees the same input, and the rethrow-or-false decision is unchanged. The bare throw inside the helper keeps the original stack trace, just as before.

Two examples. tryParseIntegerValue("42", holder) calls Integer.parseInt, gets 42, stores it through the lambda and returns true, the same as now. tryParseIntegerValue("abc", holder) makes parseInt throw a NumberFormatException. The helper's catch maps it to a java.lang.Exception and returns false, and the lambda never runs, so the holder keeps whatever it held before. That is exactly the current result. tryParseLongValue("12L", holder) is rejected by Long.parseLong and returns false in both versions, matching the comment on parseLongValue.

The boolean variant is a special case. parseBooleanValue never throws, so tryParseBooleanValue always returns true. I keep the comment saying so above the new one-line body, because it is still accurate. The method goes through the shared helper anyway, so that all nine methods look alike and any future policy change applies to boolean too.

For Guid, the System.Guid constructor throws .NET exceptions rather than Java ones. Whatever mapException makes of them today, it still makes of them afterwards, because the same exception object reaches the same test. I do not need to settle that mapping to keep behaviour identical. I avoid touching that check on purpose.

The public signatures stay exactly as they are: names, parameter types, holder types and bool return. Every existing call compiles and behaves the same, including the ones that test the result with a ternary or keep it in a bool. That covers the JSON serializer's seven variants and the WebSocket status-code and content-length parsing. The parse methods themselves and their comments are untouched, and the helper is private, so the public surface does not grow.

Tests should pin down the contract that now lives in one place. Each try variant needs one valid input returning true with the expected holder value. Each needs one invalid input returning false with a pre-set holder value left unchanged, for example an IntegerHolder set to 7 and given "abc" still holding 7. A null input to the integer variant should return false rather than throw. A byte input of "-1" should still store 255 and return true, and "200" should return false. A decimal input of "1.50" should store a BigDecimal with scale 2. tryParseBooleanValue should return true for "TRUE", "yes" and null, storing true, false and false.

@@ -24,9 +24,23 @@
 
         public static bool tryParseIntegerValue(string s, IntegerHolder intResult)
         {
+            return ParseAssistant.tryParseValue<int>(s, ParseAssistant.parseIntegerValue, value => intResult.setValue(value));
+        }
+
+        /// <summary>
+        /// Runs a parse and stores its result, turning a parse failure into a false result.
+        /// </summary>
+        ///
+        /// <param name="s">Value to parse.</param>
+        ///
+        /// <param name="parse">Parse function that throws when the value is invalid.</param>
+        ///
+        /// <param name="store">Receives the parsed value, if parse is successful.</param>
+        private static bool tryParseValue<T>(string s, Func<string, T> parse, Action<T> store)
+        {
             try
             {
-                intResult.setValue(ParseAssistant.parseIntegerValue(s));
+                store(parse(s));
             }
             catch (System.Exception ex)
             {
@@ -56,36 +70,12 @@
 
         public static bool tryParseDoubleValue(string s, DoubleHolder doubleResult)
         {
-            try
-            {
-                doubleResult.setValue(ParseAssistant.parseDoubleValue(s));
-            }
-            catch (System.Exception ex)
-            {
-                if (!(ikvm.runtime.Util.mapException(ex) is java.lang.Exception))
-                {
-                    throw;
-                }
-                return false;
-            }
-            return true;
+            return ParseAssistant.tryParseValue<double>(s, ParseAssistant.parseDoubleValue, value => doubleResult.setValue(value));
         }
 
         public static bool tryParseDecimalValue(string s, Holder decimalResult)
         {
-            try
-            {
-                decimalResult.setValue(ParseAssistant.parseDecimalValue(s));
-            }
-            catch (System.Exception ex)
-            {
-                if (!(ikvm.runtime.Util.mapException(ex) is java.lang.Exception))
-                {
-                    throw;
-                }
-                return false;
-            }
-            return true;
+            return ParseAssistant.tryParseValue<BigDecimal>(s, ParseAssistant.parseDecimalValue, value => decimalResult.setValue(value));
         }
 
         /// <summary>
@@ -97,54 +87,18 @@
         /// <param name="boolResult">Holder for the boolean value, if parse is successful.</param>
         public static bool tryParseBooleanValue(string s, BooleanHolder boolResult)
         {
-            try
-            {
-                // parseBooleanValue never throws, so this always returns true.
-                boolResult.setValue(ParseAssistant.parseBooleanValue(s));
-            }
-            catch (System.Exception ex)
-            {
-                if (!(ikvm.runtime.Util.mapException(ex) is java.lang.Exception))
-                {
-                    throw;
-                }
-                return false;
-            }
-            return true;
+            // parseBooleanValue never throws, so this always returns true.
+            return ParseAssistant.tryParseValue<bool>(s, ParseAssistant.parseBooleanValue, value => boolResult.setValue(value));
         }
 
         public static bool tryParseFloatValue(string s, FloatHolder floatResult)
         {
-            try
-            {
-                floatResult.setValue(ParseAssistant.parseFloatValue(s));
-            }
-            catch (System.Exception ex)
-            {
-                if (!(ikvm.runtime.Util.mapException(ex) is java.lang.Exception))
-                {
-                    throw;
-                }
-                return false;
-            }
-            return true;
+            return ParseAssistant.tryParseValue<float>(s, ParseAssistant.parseFloatValue, value => floatResult.setValue(value));
         }
 
         public static bool tryParseGuidValue(string s, Holder guidResult)
         {
-            try
-            {
-                guidResult.setValue(ParseAssistant.parseGuidValue(s));
-            }
-            catch (System.Exception ex)
-            {
-                if (!(ikvm.runtime.Util.mapException(ex) is java.lang.Exception))
-                {
-                    throw;
-                }
-                return false;
-            }
-            return true;
+            return ParseAssistant.tryParseValue<Guid>(s, ParseAssistant.parseGuidValue, value => guidResult.setValue(value));
         }
 
         /// <summary>
@@ -156,19 +110,7 @@
         /// <param name="longResult">Holder for the long value, if parse is successful.</param>
         public static bool tryParseLongValue(string s, LongHolder longResult)
         {
-            try
-            {
-                longResult.setValue(ParseAssistant.parseLongValue(s));
-            }
-            catch (System.Exception ex)
-            {
-                if (!(ikvm.runtime.Util.mapException(ex) is java.lang.Exception))
-                {
-                    throw;
-                }
-                return false;
-            }
-            return true;
+            return ParseAssistant.tryParseValue<long>(s, ParseAssistant.parseLongValue, value => longResult.setValue(value));
         }
 
         /// <summary>
@@ -268,19 +210,7 @@
         /// <param name="byteResult">Holder for the byte value, if parse is successful.</param>
         public static bool tryParseByteValue(string s, ByteHolder byteResult)
         {
-            try
-            {
-                byteResult.setValue(ParseAssistant.parseByteValue(s));
-            }
-            catch (System.Exception ex)
-            {
-                if (!(ikvm.runtime.Util.mapException(ex) is java.lang.Exception))
-                {
-                    throw;
-                }
-                return false;
-            }
-            return true;
+            return ParseAssistant.tryParseValue<byte>(s, ParseAssistant.parseByteValue, value => byteResult.setValue(value));
         }
 
         /// <summary>
@@ -292,19 +222,7 @@
         /// <param name="shortResult">Holder for the short value, if parse is successful.</param>
         public static bool tryParseShortValue(string s, ShortHolder shortResult)
         {
-            try
-            {
-                shortResult.setValue(ParseAssistant.parseShortValue(s));
-            }
-            catch (System.Exception ex)
-            {
-                if (!(ikvm.runtime.Util.mapException(ex) is java.lang.Exception))
-                {
-                    throw;
-                }
-                return false;
-            }
-            return true;
+            return ParseAssistant.tryParseValue<short>(s, ParseAssistant.parseShortValue, value => shortResult.setValue(value));
         }
     }
 }
